Sorting source points only works when every point name in a contour is a plain number, optionally marked with "н". A name such as "12а" or "Т2" makes the comparison throw, so one lettered point spoils the ordering of the whole list. Such names should sort sensibly: plain numbers first, lettered series after them in numeric order. Names that sort today must keep their order.

When two points share district, plot and contour, the comparison falls through to the point names. It strips spaces and the letter "н" from each and hands the rest to Convert.ToInt32. That is fine for "5" or "н12", but anything else left in the string raises a FormatException, and a number too large for an int raises an OverflowException. The names come from pntNum when the point editing form builds these items, and that is probably free text, so a suffix or another letter is a realistic value. If the comparer is used through List.Sort, which is likely, one such name aborts the whole sort.

I want an ordering that extends the present one rather than a fallback on failure. Catching the exception and comparing those pairs as text would mix two rules: "2" comes before "10" as numbers, while "10" comes before "10а" and "10а" before "2" as text, which is a cycle, and a sort cannot work with that. Instead every name is reduced to the same three parts, the text before the first number, the number itself and the text after it, and these are always compared in that order. The result is consistent for any mix of names.

The same stripping of spaces and "н" stays in front, and a name that is then a whole integer keeps an empty beginning and ending, so only its value counts. "н5" against "5" gives 0 now and still gives 0; "2" against "н10" is negative both ways. "н12" against "12а" throws today; it becomes 12 with nothing after it against 12 followed by "а", so the plain point goes first. "Т2" against "Т10" also throws today, and it becomes an equal beginning with 2 against 10, so "Т2" goes first, where a plain text comparison would put "Т10" ahead.

Some edges need a decision. A name with no digits, or whose digits do not fit an int, is treated entirely as leading text, so it lands after the plain numbers instead of failing. A name that is only "н" strips to nothing and ranks with zero, which matches how an empty name is already treated. The ending is compared as text, so "12/10" comes before "12/2"; splitting further would be more machinery than this needs. A whole-string parse has to come first, because a signed value such as "-5" is accepted today and must remain a number. The comment that says ordering ends with the point number also becomes too narrow, so it should speak of the name.

Tests should pin the old results for "н5", "5" and "10", the two new pairs above, and a list mixing "Т10", "12а", "12", "Т2" and "3", which should come out as "3", "12", "12а", "Т2", "Т10". An overlong digit string should also be compared in both directions to check that it no longer throws and that the signs are opposite.

@@ -102,7 +102,7 @@
                     if (oii1.cNameParent != oii2.cNameParent)
                     {
                         // Items are ordered by district, then by plot, then by contour, and only
-                        // then by point number.
+                        // then by point name.
                         return oii1.cNameParent.CompareTo(oii2.cNameParent);
                     }
                     else
@@ -111,11 +111,48 @@
                         else
                         {
                             if (oii1.cNameParent == oii2.cNameParent & oii1.cNameCont != oii2.cNameCont & oii1.cNamePart == oii2.cNamePart) return oii1.cNameCont.CompareTo(oii2.cNameCont);
-                            else return Convert.ToInt32(p1.Replace(" ","").Replace("н","")).CompareTo(Convert.ToInt32(p2.Replace(" ", "").Replace("н", "")));
+                            else
+                            {
+                                string prefix1, prefix2, suffix1, suffix2;
+                                int number1, number2;
+                                SplitNamePoint(p1, out prefix1, out number1, out suffix1);
+                                SplitNamePoint(p2, out prefix2, out number2, out suffix2);
+                                // Plain numbers have an empty prefix and so come before lettered names.
+                                int result = prefix1.CompareTo(prefix2);
+                                if (result == 0) result = number1.CompareTo(number2);
+                                if (result == 0) result = suffix1.CompareTo(suffix2);
+                                return result;
+                            }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Разбор наименования пункта на начало, номер и окончание (пробелы и "н" не учитываются)
+        /// </summary>
+        /// <param name="name">Наименование пункта</param>
+        /// <param name="prefix">Текст перед номером</param>
+        /// <param name="number">Номер</param>
+        /// <param name="suffix">Текст после номера</param>
+        static void SplitNamePoint(string name, out string prefix, out int number, out string suffix)
+        {
+            string s = name.Replace(" ", "").Replace("н", "");
+            prefix = "";
+            suffix = "";
+            if (int.TryParse(s, out number)) return;
+            int start = 0;
+            while (start < s.Length && !char.IsDigit(s[start])) start++;
+            int end = start;
+            while (end < s.Length && char.IsDigit(s[end])) end++;
+            // Without a usable number the whole name is compared as text.
+            if (int.TryParse(s.Substring(start, end - start), out number))
+            {
+                prefix = s.Substring(0, start);
+                suffix = s.Substring(end);
+            }
+            else prefix = s;
         }
 
         /// <summary>
